The temporary-record safeguard in generated event subscribers always tests a record called Rec, whether or not the subscriber has a parameter of that name. For an event without one, the AL we hand out refers to an undeclared identifier and does not compile. The safeguard, including its documentation comment, should be left out when the subscriber has no Rec parameter. Where there is one, matched without regard to case, the test should spell the name exactly as the parameter declaration does. Subscribers that already declare plain Rec must keep producing the same text.

The safeguard routine decides what to write from subscriber.Safeguard alone. When that option is set, it writes an optional comment line, then either "    if Rec.IsTemporary then" or "    if not Rec.IsTemporary then", then the exit line and an empty string. The name Rec is baked into both literals. Nothing on the way to them asks whether the subscriber being generated has a parameter by that name.

That is the cause of the problem. An event subscriber in AL only sees the parameters its own signature declares, plus whatever the surrounding object happens to define. If the signature has no Rec, the generated guard names something undeclared and the AL compiler rejects it. If the codeunit it is pasted into has a global called Rec, the result is worse: it compiles and tests an unrelated record. The option and the parameter list are separate pieces of the same subscriber, so the routine cannot assume they agree.

Take a subscriber whose parameters are SalesHeader and IsHandled, with the Persistent option and the documentation link switched off. Today the routine writes "    if Rec.IsTemporary then", "        exit;" and an empty string, and no parameter backs the name. Under the new lines the lookup walks both parameters, matches neither, returns null, and the routine leaves before writing anything. The subscriber comes out without a guard, and no longer contains a reference to a parameter it lacks.

Now take one whose parameters are Rec and RunTrigger, again with Persistent. The lookup returns Rec from the first parameter, and concatenating "    if ", "Rec" and ".IsTemporary then" gives "    if Rec.IsTemporary then", character for character what the literal gives today. The Temporary option works the same way with "    if not " in front. The common case therefore keeps its text, which matters because people compare or paste this output.

The lookup compares without regard to case, because AL identifiers are case-insensitive: a parameter spelled rec is the same name as Rec, and a guard against it is perfectly valid. An ordinal, case-sensitive comparison would drop a guard that works today. I use OrdinalIgnoreCase rather than a culture-aware comparison, since this is a programming-language identifier and the machine's locale should have no say in it.

Returning the declared spelling, rather than just a yes or no, is a small step further. For a parameter called rec, today's guard says Rec while the signature presumably says rec; afterwards the guard says rec as well. Both are legal AL, but the generated piece reads as one text and does not trip casing checks. This is the one visible difference for a subscriber that does have the parameter, apart from quoting, which follows the declaration for the same reason.

Quoting needs a moment of care. The lookup gets its name from ToAlSourceName, which yields the form used in AL source, so some names probably come back in double quotes. For a plain word like Rec I expect none, but I do not want the guard to vanish over that detail. Trimming double quotes for the comparison only, and returning the untouched source name, covers both forms: a quoted name still matches, and the guard then uses the quoted form, which is equally valid AL.

I considered falling back to the first record parameter when Rec is absent, so that SalesHeader in the earlier example would be guarded. I decide against it. An event can carry several records, some of them deliberately temporary buffers, and picking one would make the subscriber exit on a condition nobody chose. A missing guard is easy to notice and write by hand; a guard on the wrong record silently skips work. Leaving it out is the honest result when the intended record is not there.

The check belongs right after the Safeguard test and before the Persistent branch. There it covers both options at once, and it comes before either branch can write its comment line. Placing it around the two test lines instead would leave an orphaned documentation comment and a stray exit that always fires, which is clearly worse than what happens today. Subscribers without a safeguard never reach the lookup.

The lookup follows the F# list by its tail, so an empty parameter list ends at once with null and yields no guard. One assumption still has to be checked: that the record parameter always comes through subscriber.Parameters and is not written into the signature by some separate step. The opening comment and the summary above the routine both describe an unconditional guard, so they need to state the new condition too.

A test should pin down five things: both options with a Rec parameter give exactly the present text; a parameter spelled rec gives a guard spelled rec; an empty list gives no output; a list without Rec gives no output, even with the documentation link on; and Rec is found when it is not the first parameter. The last one guards against a lookup that only inspects the head. Elsewhere in the program, the navigation links mention this generator only by page and section names, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds pieces of AL source for an event subscriber by appending text to a StringBuilder supplied
  * by the caller. One routine writes the parameter list as declarations with optional var prefixes.
- * Another writes a guard that exits early depending on Rec.IsTemporary. A helper quotes
+ * Another writes a guard that exits early depending on IsTemporary of the subscriber's Rec
+ * parameter, and writes nothing when the subscriber has no such parameter. A helper quotes
  * identifiers and maps an empty name to an empty quoted name.
  */
 using System.Collections.Immutable;
@@ -54,6 +55,33 @@
 }
 }
 
+/// <summary>Name of the record parameter that the temporary record safeguard tests</summary>
+private const string SafeguardedParameterName = "Rec";
+
+/// <summary>
+/// Looks for the Rec parameter in subscriber.Parameters. Returns its AL source name, spelled as in the parameter
+/// declaration, or null when the list holds no such parameter.
+/// </summary>
+private static string FindSafeguardedParameterSourceName(global::Vallavan.Index.EventSubscriber subscriber) {
+global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Extensions.ParameterDeclarationMeta> remainingParams = subscriber.Parameters;
+// The empty list's tail is null, so the loop ends without reading the head of the empty node.
+global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.Extensions.ParameterDeclarationMeta> tail = remainingParams.TailOrNull;
+while ((object)tail != null)
+{
+string sourceName = global::Vallavan.Syntax.Extensions.ToAlSourceName(remainingParams.HeadOrDefault.Identifier);
+
+// AL identifiers are case-insensitive, and double quotes around a name are not part of it. Both
+// are ignored for the comparison only; the caller gets the name as it is declared.
+if (string.Equals(sourceName.Trim('"'), SafeguardedParameterName, global::System.StringComparison.OrdinalIgnoreCase))
+{
+return sourceName;
+}
+remainingParams = tail;
+tail = remainingParams.TailOrNull;
+}
+return null;
+}
+
 internal static string QuoteIdentifierOrEmpty(string name) {
 // Null and empty names both become '' and never reach quotedWhenRequired.
 if (string.IsNullOrEmpty(name))
@@ -64,8 +92,9 @@
 }
 
 /// <summary>
-/// Does nothing when Safeguard is None. Otherwise it writes an optional comment line, a two-line
-/// early exit and an empty string, each through the +/= operator.
+/// Does nothing when Safeguard is None or when the subscriber has no Rec parameter to test.
+/// Otherwise it writes an optional comment line, a two-line early exit and an empty string, each
+/// through the +/= operator. The exit spells the parameter name as its declaration does.
 /// </summary>
 internal static void AppendTemporaryRecordSafeguard(global::Vallavan.Index.EventSubscriber subscriber, global::System.Text.StringBuilder sb, global::Microsoft.FSharp.Core.Unit unitVar1694) {
 global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Index.TemporaryRecordSafeGuardEventSubscriberGeneratorOption> some = subscriber.Safeguard;
@@ -75,6 +104,14 @@
 }
 
 
+// The early exit refers to the record parameter by name. Without that parameter the name would be
+// undeclared in the generated subscriber, so neither the exit nor its comment line is written.
+string recordName = FindSafeguardedParameterSourceName(subscriber);
+if (recordName == null)
+{
+return;
+}
+
 // The Persistent option exits when Rec is temporary, so the rest of the subscriber runs only for
 // non-temporary records; the Temporary branch reverses the test.
 if (some.Value.IsPersistent)
@@ -83,7 +120,7 @@
 {
 global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, string.Concat("    // ", "https://alguidelines.dev/docs/bestpractices/istemporary-table-safeguard/"));
 }
-global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, "    if Rec.IsTemporary then");
+global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, string.Concat("    if ", recordName, ".IsTemporary then"));
 global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, "        exit;");
 global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, "");
 return;
@@ -94,7 +131,7 @@
 {
 global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, string.Concat("    // ", "https://alguidelines.dev/docs/bestpractices/istemporary-table-safeguard/"));
 }
-global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, "    if not Rec.IsTemporary then");
+global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, string.Concat("    if not ", recordName, ".IsTemporary then"));
 global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, "        exit;");
 global::Vallavan.Basis.StringBuilderOperators.op_PlusDivideEquals<string>(sb, "");
 }
